Starting a correction records a lock row for the report's protocol before it marks the report as in progress and loads its rows. If either of those later steps fails, the run ends with an error but the lock row stays in the database. Other users then see the report as locked by someone who never actually got it open, and they stay blocked until the row is removed by hand. A failed start should leave the lock table as it was before the attempt. The original error must still reach the caller unchanged, and a lock that existed before the attempt must not be touched.

The operation runs four steps in a fixed order. zakljucajIzvestaj issues an INSERT IGNORE into zakljucani_izvestaji for the protocol and the user id. korisnikKojiJeZakljucao looks up the holder when the insert was ignored. promeniStanjeIzvestaja writes status_unosa and status_kontrole as 1 when the report is not locked by someone else and statusUnosa is not already 1. vratiIzvestaj selects the report rows and fills them through SetDbIzvestaj, SetDbColNames and Set_db_pk. izvrsenjeSO returns 0 as soon as a step reports false and skips everything after it. That is all it does on failure.

The weakness is what happens when step 3 or step 4 fails. By then step 1 has usually committed a fresh lock row. Nothing undoes it. Take user 7 opening protocol P when nobody holds it. The insert affects one row, so izvestajJeZakljucan becomes false. Suppose the update succeeds and the select in vratiIzvestaj comes back with 19. stanjeOperacije(19) is false, so the run ends with signal 19 and the row (P, 7) is still in zakljucani_izvestaji. When user 9 later starts a correction of P, the insert is ignored and the holder lookup finds user 7. The comparison with ulogovaniKorisnik.id does not match, so the flag stays true and steps 3 and 4 are skipped. izvrsenjeSO returns 1 with nothing loaded. User 9 is told the report is locked by someone who never received it.

The fix I want is a compensating step. When a later step fails and this run inserted the lock, the lock row is deleted again. The key decision is how to know "this run inserted it". The flag izvestajJeZakljucan cannot answer that. It is false both after a fresh insert and after korisnikKojiJeZakljucao clears it for the same user's older lock. Those two cases must be treated differently. In the second case the user already owned the row before this attempt, and deleting it would change state that this run did not create. So I add a private field that zakljucajIzvestaj sets from afectedRowsCount: true when a row was inserted, false when the insert was ignored. Only that field gates the release.

Take user 7 again, but this time the row (P, 7) already exists from an earlier session. The insert affects zero rows, so the flag becomes true and the new field false. korisnikKojiJeZakljucao then finds user 7 and clears the flag. If vratiIzvestaj now fails, the current code leaves the row in place, and the new code does the same because the field is false. In the first example the field is true, so after the failure the row (P, 7) is deleted and user 9 can take the lock normally.

The release sits in izvrsenjeSO, right after a false from promeniStanjeIzvestaja or vratiIzvestaj and before the return 0. Failures in steps 1 and 2 need no release. If step 1 fails, either nothing was inserted or the DB already reported an error for the insert itself. Step 2 only runs its query when the insert was ignored, so no fresh row exists to undo. The early returns for those two steps stay as they are.

The delete uses the same availability object that step 1 used, the one captured in the constructor. It is the object that carried the insert. It takes the protocol from fi.obveznik and the user id from the UserObrada argument, as the insert does. The WHERE clause names both protocol and id_korisnika rather than just the protocol. The delete then removes only the row this user owns. If the row is somehow gone and a different user has since locked P, that user's lock survives.

The caller must still see the original failure. ObradaFiALControler takes the return value of ZapocniIspravku and passes it to _stanjeOperacije. That suggests opsteIzvrsenjeSO probably hands back the signal field. So the release must not write to signal at all. It keeps the delete's result in a local variable and judges it with the static _stanjeOperacije, which passes only 18 and 20 and logs nothing. In the first example the caller still receives 19 exactly as today. The only difference is the state of the lock table.

A failed release must not turn into a second failure that hides the first. It is reported on the operation error stack and otherwise ignored. I give it two new odd codes, following the existing scheme of odd codes per step. 313 covers an exception while filling the command parameters; that exception is also logged through AddException under the method's name. 315 covers a DB result that does not pass. Both get a message in stanjeOperacije in the same format as 301–311, and the release logs them by calling stanjeOperacije with the code. Both also get an explicit false case in _stanjeOperacije next to the other odd codes. Default already returns false there, so that method behaves the same for every value. The even codes stay in the fall-through list as they are, so its summary about 302–310 remains true.

I considered also reverting the status write from step 3 when step 4 fails. The report's previous statusUnosa is on fi.obveznik. The previous status_kontrole is not known anywhere in this class, so a faithful revert is not possible here. Leaving the report at status 1 without a lock is harmless. The next user's insert succeeds, and promeniStanjeIzvestaja skips its update because statusUnosa is already 1. So the release covers the lock only, and the summary on izvrsenjeSO says that the status write is not undone.

There is one thing I still have to check: whether opsteIzvrsenjeSO wraps izvrsenjeSO in a transaction and rolls back on a 0. If it does, the insert is rolled back anyway and the extra delete runs inside the same transaction and is rolled back with it, which does no harm. If it runs on autocommit, which the current behaviour suggests, the delete is what actually frees the report. Either way the change is safe. It also does not depend on DBBR beyond the InsertUpdateDelete call the class already makes.

The field is reset in every successful path through zakljucajIzvestaj. After a successful delete it is set back to false, so a second call in the same run could not delete twice. Each SoZapocniIspravku instance is built fresh by ZapocniIspravku, so the field starts false. When step 1 fails before reaching the affected-rows check, the field keeps that false value and no release happens.

Comments that become wrong must be corrected. The file header now mentions the release and the new codes. The summary on izvrsenjeSO no longer claims a failed step simply skips the rest, since a release can follow. The comment in zakljucajIzvestaj about zero affected rows now also explains what the new field records. The constructor's note about the captured object stays true, and the release relies on exactly that object.

Tests should pin down four things. First, a fresh lock followed by a failing row load leaves no row for the protocol, and the caller gets the failing step's signal. Second, a user's pre-existing lock followed by the same failure keeps its row. Third, a run where another user holds the lock still returns 1 with nothing changed and no delete issued. Fourth, a delete that returns 19 or 21 pushes the 315 message while the returned signal is still the original one.

@@ -5,7 +5,10 @@
  * builds an instance and hands it to the inherited opsteIzvrsenjeSO, and the override izvrsenjeSO
  * runs the four steps in a fixed order. The steps share the izvestajJeZakljucan flag on the
  * availability object and the inherited signal field, which holds either a DB result or this
- * class's odd error code (301–311).
+ * class's odd error code (301–311). When the status update or the row load fails after this run
+ * inserted a new lock, the lock row is deleted again so the report does not stay locked for a
+ * correction that never started; a failed release is reported as 313 or 315 without replacing
+ * the failing step's signal.
  */
 using System;
 using System.Data;
@@ -26,6 +29,12 @@
         /// only if that property returns this same instance.
         /// </summary>
         ZakljucaniIzvestaji stanjeDosupnostiIzvestaja;
+        /// <summary>
+        /// True only when zakljucajIzvestaj inserted a new lock row in this run. A lock that
+        /// already existed, including one held by the same user, is never released by
+        /// otkljucajIzvestaj.
+        /// </summary>
+        bool zakljucanoOvimPokretanjem;
         private SoZapocniIspravku(FinIzvestaj fi1,UserObrada k1)
         {
             fi = fi1;
@@ -43,16 +52,25 @@
         }
         /// <summary>
         /// The order matters: step 1 sets the lock flag, step 2 may clear it, and steps 3 and 4
-        /// read it. Any failed step returns 0 and skips the rest. The method still returns 1 when
-        /// another user holds the lock, with nothing updated or loaded, so callers must check
-        /// izvestajJeZakljucan to tell this case from a real start.
+        /// read it. Any failed step returns 0 and skips the rest; when step 3 or 4 fails, a lock
+        /// row inserted by this run is deleted first. The status written by step 3 is not undone.
+        /// The method still returns 1 when another user holds the lock, with nothing updated or
+        /// loaded, so callers must check izvestajJeZakljucan to tell this case from a real start.
         /// </summary>
         protected override int izvrsenjeSO()
         {
             if (!zakljucajIzvestaj(stanjeDosupnostiIzvestaja, k)) return 0; // insert ingore into
             if (!korisnikKojiJeZakljucao(fi, k)) return 0;
-            if (!promeniStanjeIzvestaja(fi)) return 0;
-            if (!vratiIzvestaj(fi)) return 0;
+            if (!promeniStanjeIzvestaja(fi))
+            {
+                otkljucajIzvestaj(stanjeDosupnostiIzvestaja, k);
+                return 0;
+            }
+            if (!vratiIzvestaj(fi))
+            {
+                otkljucajIzvestaj(stanjeDosupnostiIzvestaja, k);
+                return 0;
+            }
             return 1;
         }
         /// <summary>
@@ -90,11 +108,18 @@
                 // Zero affected rows means the insert was ignored, which is treated as "already
                 // locked". For example, if user 7 reopens a protocol that user 7 locked earlier,
                 // the flag becomes true here and korisnikKojiJeZakljucao clears it again.
+                // zakljucanoOvimPokretanjem records whether this run owns a newly inserted row,
+                // which is the only lock otkljucajIzvestaj may release.
                 if(zakljucaniIzvestaji1.afectedRowsCount==0)
                 {
                     zakljucaniIzvestaji1.izvestajJeZakljucan = true; 
-                }
-                else zakljucaniIzvestaji1.izvestajJeZakljucan=false;
+                    zakljucanoOvimPokretanjem = false;
+                }
+                else
+                {
+                    zakljucaniIzvestaji1.izvestajJeZakljucan=false;
+                    zakljucanoOvimPokretanjem = true;
+                }
 
                 return true;
             }
@@ -234,6 +259,40 @@
         }
 
         /// <summary>
+        /// Releases the lock row that zakljucajIzvestaj inserted in this run, after a later step
+        /// failed. It never writes signal, so callers still see the failing step's code; a failed
+        /// release is only reported on the operation error stack as 313 or 315.
+        /// </summary>
+        private void otkljucajIzvestaj(ZakljucaniIzvestaji zakljucaniIzvestaji1, UserObrada korisnik)
+        {
+            if (!zakljucanoOvimPokretanjem) return;
+            try
+            {
+                // Only this user's row for the protocol is deleted, so a lock taken by another
+                // user in the meantime is left alone.
+                zakljucaniIzvestaji1.commandText = "DELETE FROM zakljucani_izvestaji WHERE protokol=@protokolIzvestaja AND id_korisnika=@idKorisnika";
+                zakljucaniIzvestaji1.createCommandParamNamesAndvaluesTable();
+                zakljucaniIzvestaji1.addRowCommandParamNamesAndValuesTable("@protokolIzvestaja", fi.obveznik.protokol);
+                zakljucaniIzvestaji1.addRowCommandParamNamesAndValuesTable("@idKorisnika", korisnik.id);
+            }
+            catch (Exception ex)
+            {
+                GeneralErrorHandler.OperationErrorStack.AddException("SoZapocniIspravku.otkljucajIzvestaj()", ex);
+                stanjeOperacije(313);
+                return;
+            }
+            int signalOtkljucavanja = DBBR.InsertUpdateDelete(zakljucaniIzvestaji1);
+            if (!_stanjeOperacije(signalOtkljucavanja))
+            {
+                stanjeOperacije(315);
+            }
+            else
+            {
+                zakljucanoOvimPokretanjem = false;
+            }
+        }
+
+        /// <summary>
         /// Static, and hides the base member with new. It uses the same pass set as the override
         /// (18 and 20) but logs nothing. The listed even codes 302–310 fall through to default and
         /// return false.
@@ -252,6 +311,8 @@
                 case 307: return false;
                 case 309: return false;
                 case 311: return false;
+                case 313: return false;
+                case 315: return false;
                 case 302:
                 case 304:
                 case 306:
@@ -275,6 +336,8 @@
                 case 307: GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoZapocniIspravku.promeniStanjeIzvestaja- Neuspešno punjenje parametara za vršenje upita nad bazom DBBR.Update\n"); return false;
                 case 309: GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoZapocniIspravku.vratiIzvestaj- Neuspešno punjenje parametara za vršenje upita nad bazom DBBR.VratiSlogoveUslov\n"); return false;
                 case 311: GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoZapocniIspravku.vratiIzvestaj- Neuspešno punjenje rezultata upita DBBR.VratiSlogoveUslov\n"); return false;
+                case 313: GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoZapocniIspravku.otkljucajIzvestaj- Neuspešno punjenje parametara za vršenje upita nad bazom DBBR.Delete\n"); return false;
+                case 315: GeneralErrorHandler.OperationErrorStack.AddError("   *signal " + signal + ": SoZapocniIspravku.otkljucajIzvestaj- Neuspešno otključavanje izveštaja DBBR.Delete\n"); return false;
                 case 18: return true;
                 case 19: return false;
                 case 20: return true;
